The film library page gives no feedback about the state of its result list. When a filter combination matches nothing, the list just stays blank. When a request fails, nothing is shown and there is no way to try again short of changing a filter or navigating away. Scrolling can also keep firing requests against a connection that is failing. The busy indicator can vanish while a request is still running when several loads overlap. Users should see a clear "nothing found" message, a failure message with a retry action, and a busy indicator that stays accurate.

The page has two hooks for feedback already, and both are empty. `ShowEmpty(JsonObjectNode json)` runs when a page comes back with no `data` array, or with one that produces no tiles. `Paging_NetworkAccessFailed` is subscribed to the loader's `NetworkAccessFailed` event. Neither has a body, so an empty result and a failed request look the same to the user: a blank area under the filter rows. The natural fix is to give these hooks a body, rather than to add a new notification path.

Take a filter choice where the server answers the first page with an empty `data` array. Today `UpdateData` clears `ResultPanel` because the page is below 1, finds `data.Count < 1`, and calls `ShowEmpty`, which does nothing. `LoadNextPageAsync` then collapses `ProgressElement`, and the screen is blank with no explanation. With the new lines the same input makes the list's footer show a short message saying nothing matches. There is no retry button, because retrying would not change the answer.

A network failure goes through `Paging_NetworkAccessFailed` instead. There I set a failure flag and show a message together with a retry button. The button clears the flag, hides the footer and calls `LoadNextPageAsync` again. The loader probably does not advance its page counter on a failed request, so the retry asks for the same page again. That still has to be checked against the base loader, but either way the retry asks for the next page the loader expects, which is the right behaviour.

I have to decide where the messages live. The markup is not something I want to change along with this, and `ResultPanel` is a `ListViewBase`, which already has a `Footer` property. A footer is exactly the right place. When the list is empty, the footer sits where the tiles would be. When a later page fails, the footer appears under the tiles already shown, so the user keeps what loaded and gets the retry action at the point where loading stopped. I build a small vertical `StackPanel` with a wrapping `TextBlock` and a `Button` in the constructor and assign it to `ResultPanel.Footer`. It is collapsed by default. It still has to be checked that the markup does not already put something in the footer, because assigning it here would replace that.

Putting a status tile into `ResultPanel.Items` is the other approach the code suggests, and I reject it. `ResultPanel_ContainerContentChanging` treats the last item as the trigger for loading the next page, and `UpdateData` appends tiles after whatever is there. A message item would break both: it would trigger loads itself and end up in the middle of the list.

An empty page is not always "nothing found". When tiles are already shown, an empty page probably just means the end of the list, and a "nothing matches" message under twenty results would be wrong. So `ShowEmpty` checks `ResultPanel.Items.Count`. If there are items, it hides the footer. Only an empty list gets the empty message. The `json` parameter stays in the signature and is not read, because I don't want to guess at any message field in the server response.

Scrolling after a failure is a problem too. `ResultPanel_ContainerContentChanging` calls `LoadNextPageAsync` whenever the container for the last item is prepared, and that can happen again as containers are recycled during scrolling. After a failure, that means repeated requests against a connection that is down, with the progress element flickering as each one starts. While the failure flag is set, the handler still prepares tile images but returns before requesting another page. The flag is cleared by three things: the retry button, a filter change in `OnToggleButtonClick`, and a new navigation in `OnNavigatedTo` once `SetPageBag` has accepted the navigation data. A successful page also clears it, in `UpdateData`, which hides the footer before deciding whether the result is empty.

The progress element has its own flaw. `LoadNextPageAsync` sets `ProgressElement` visible, awaits the loader, and collapses it. Loads can overlap: the initial load from `LoadTagsAsync`, a scroll-triggered load, and a load after a toggle click can all be in flight together. Say load A starts, then load B starts, then A finishes. The element collapses while B is still running. With the new lines a pending-load counter goes up when a load starts and down in a `finally` block, and the element collapses only when the counter reaches zero. In that example the counter goes 1, 2, then 1 when A ends, so the element stays visible until B ends. The `finally` also means an exception from the loader no longer leaves the spinner showing forever. The exception still travels through the returned task exactly as before. The counter is clamped at zero as a safety net. Every continuation returns to the UI thread, so the plain `int` needs no locking.

A filter change gets special handling too. `OnToggleButtonClick` already rebuilds the query, clears the cache and clears `ResultPanel.Items` before loading. I add a reset of the failure flag and hide the footer there. Otherwise an old failure or empty message would stay on screen over a list that is about to refill. A request from the previous filter could still fail after the click and show the failure footer. In that case the retry button simply loads the next page for the current filter, so nothing wrong is shown for long, and I leave stale-request handling out of this change.

Now the user-facing texts. There are no localized resources for these messages that I know of; the only one used here is `InternalResource.FilmLib`. So I keep the three strings, for empty, failed and retry, as private constants next to the fields. They are in Chinese, matching the audience the filter values point to, and that keeps them easy to move into the resource file later. I add nothing to the resource class, since its contents are defined elsewhere.

Outside behaviour barely changes. No public or internal member changes name or signature. `PagingLoader`, its `Query` property and `LoadNextPageAsync` on the loader are untouched, so code that builds a loader with a region query and pages through it behaves as before. `ChannelId` and the navigation flow in `MainWindow` are unaffected. The only visible differences are the footer, the retry button, the steadier progress element, and the fact that scrolling stops requesting pages after a failure until the user acts.

A few cases should be pinned down by tests or manual checks. An empty first page should show the empty message with no retry button. An empty page after some tiles should show nothing. A failure on the first page or a later page should show the failure message with the retry button, and scrolling should not trigger requests after it. Pressing retry should hide the footer and request a page. A toggle click after a failure should clear the message and load. Two overlapping loads should keep the progress element visible until the second one finishes.

@@ -57,11 +57,71 @@
         private readonly PagingLoader paging = new PagingLoader();
 
         /// <summary>
+        /// 结果列表为空时显示的文本。
+        /// </summary>
+        private const string EmptyText = "暂无符合条件的内容";
+
+        /// <summary>
+        /// 加载失败时显示的文本。
+        /// </summary>
+        private const string FailedText = "加载失败，请检查网络后重试";
+
+        /// <summary>
+        /// 重试按钮的文本。
+        /// </summary>
+        private const string RetryText = "重试";
+
+        /// <summary>
+        /// The status shown in the footer of the result list, below any tiles already shown.
+        /// </summary>
+        private readonly StackPanel statusPanel;
+
+        private readonly TextBlock statusText;
+
+        private readonly Button retryButton;
+
+        /// <summary>
+        /// The number of page loads that have started and not finished yet. The progress element
+        /// stays visible while it is above 0.
+        /// </summary>
+        private int pendingLoads;
+
+        /// <summary>
+        /// True after a page failed to load, until the user retries, changes the filter or
+        /// navigates here again. Scrolling requests no more pages meanwhile.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
         /// 初始化视频列表页面。
         /// </summary>
         public FilmLibraryPage()
         {
             InitializeComponent();
+            statusText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            retryButton = new Button
+            {
+                Content = RetryText,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 12, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            retryButton.Click += RetryButton_Click;
+            statusPanel = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(0, 32, 0, 32),
+                Visibility = Visibility.Collapsed
+            };
+            statusPanel.Children.Add(statusText);
+            statusPanel.Children.Add(retryButton);
+            ResultPanel.Footer = statusPanel;
             FilterPanel.OnToggleClick = OnToggleButtonClick;
             paging.DataLoaded += Paging_DataLoaded;
             paging.NetworkAccessFailed += Paging_NetworkAccessFailed;
@@ -94,6 +154,8 @@
             // without a channel, using channel id 0.
             if (!paging.SetPageBag(e))
                 return;
+            loadFailed = false;
+            HideStatus();
             LoadTagsAsync();
             var channelId = ChannelId;
             if (channelId < 1)
@@ -204,10 +266,22 @@
 
         private void Paging_NetworkAccessFailed(object sender, DataEventArgs<FailedHttpException> e)
         {
+            // Tiles already shown stay, and the footer offers a retry below them.
+            loadFailed = true;
+            ShowStatus(FailedText, true);
         }
 
         private void ShowEmpty(JsonObjectNode json)
         {
+            // An empty page after some tiles only means the end of the list, so the footer stays
+            // hidden then.
+            if (ResultPanel.Items.Count > 0)
+            {
+                HideStatus();
+                return;
+            }
+
+            ShowStatus(EmptyText, false);
         }
 
         private void UpdateData(JsonObjectNode json, int page)
@@ -215,6 +289,8 @@
             // Page numbers below 1 start a fresh list.
             if (page < 1)
                 ResultPanel.Items.Clear();
+            loadFailed = false;
+            HideStatus();
             var data = json?.TryGetArrayValue("data");
             if (data is null || data.Count < 1)
             {
@@ -248,6 +324,8 @@
             paging.Query = query;
             paging.ClearCache();
             ResultPanel.Items.Clear();
+            loadFailed = false;
+            HideStatus();
             LoadNextPageAsync();
         }
 
@@ -256,7 +334,9 @@
             if (args.Item is TileCollection tile)
                 tile.UsePrepareImageUri();
             // Preparing the container for the last item requests the next page, which loads more
-            // as the list scrolls.
+            // as the list scrolls. After a failure only the retry button or a filter change loads.
+            if (loadFailed)
+                return;
             if (args.ItemIndex < ResultPanel.Items.Count - 1)
                 return;
             LoadNextPageAsync();
@@ -264,9 +344,51 @@
 
         private async Task LoadNextPageAsync()
         {
+            // Loads can overlap, from scrolling, a filter change and the retry button, so the
+            // progress element is hidden only when the last of them finishes.
+            pendingLoads++;
             ProgressElement.Visibility = Visibility.Visible;
-            await paging.LoadNextPageAsync();
-            ProgressElement.Visibility = Visibility.Collapsed;
+            try
+            {
+                await paging.LoadNextPageAsync();
+            }
+            finally
+            {
+                pendingLoads--;
+                if (pendingLoads < 1)
+                {
+                    pendingLoads = 0;
+                    ProgressElement.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the footer of the result list.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="canRetry">true if the retry button is shown below the message.</param>
+        private void ShowStatus(string message, bool canRetry)
+        {
+            statusText.Text = message;
+            retryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+            statusPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the footer message and the retry button.
+        /// </summary>
+        private void HideStatus()
+        {
+            statusPanel.Visibility = Visibility.Collapsed;
+            retryButton.Visibility = Visibility.Collapsed;
+        }
+
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            loadFailed = false;
+            HideStatus();
+            LoadNextPageAsync();
         }
     }
 }
